Every running-balance check here accepts a step that is off by up to a cent. This covers the pairwise tallies, the edge helpers and the offset tests. Each one subtracts doubles and allows a difference below 0.011, so a balance printed as 120.01 after 100.00 plus a 20.00 debit counts as continuous. That hides real one-cent breaks and skews the tallies used to detect sign conventions. Statements print balances in whole cents, so these checks should require the step to close exactly to the cent. A NaN or absurdly large value must never count as a match.

Several helpers decide whether one ledger entry's balance follows from another's: CountAlignedBoxes, IsSameLeftEdge, IsSameRightEdge, IsOffsetFromLeft and IsOffsetFromRight. Each computes a signed difference in doubles and accepts it when Math.Abs of that difference is below 0.011. The header comment states this tolerance of 0.011 outright.

A tolerance of 0.011 absorbs binary rounding, which is fine. It also absorbs a whole cent, because 0.01 is below 0.011. Take previous Balance 100, Debit 20, Credit 0 and current Balance 120.01. The left test in CountAlignedBoxes computes 120.01 − 20 + 0 − 100, roughly 0.0100000000000051, which is below 0.011, so the pair counts as left. On a statement that prints cents this is a break of one cent, not a continuous balance. Counting it inflates the left or right tallies that decide a statement's sign convention. IsOffsetFromLeft and IsOffsetFromRight are used by the sheet parsing to skip entries whose neighbour balance already explains them, so there it can wrongly skip an entry.

The file already treats money as whole cents elsewhere. The header says amounts become whole cents through Math.Round, and ToCents does exactly that with (long)Math.Round(value * 100). The natural fix is to compare the step in those units. I round each of the four values to cents and require previous plus the raising amount minus the lowering amount to equal current exactly, as long integers. Rounding each term absorbs the float noise that the tolerance was there for. For example, 0.29 * 100 is 28.999999999999996 and rounds to 29. Exact integer equality then rejects a true one-cent gap.

One option is simply to shrink the tolerance to something like 0.005. I prefer cents. A smaller epsilon on doubles still depends on the magnitude of the balances, and it still has to be tuned. Integer cents carry no such constant and match how the amounts are printed. Another option is to round the whole difference once rather than each term. But then the sub-cent noise in each operand can accumulate before rounding, and a single rounding at the end would reintroduce a threshold at half a cent. Rounding each term mirrors what the statement shows.

To avoid writing the same arithmetic six times, I introduce one private primitive. It takes a previous balance, an amount that raises it, an amount that lowers it, and the current balance. Every existing helper becomes a call to it with the operands in the right order. This matters because the helpers use opposite conventions, and I must keep each one's current meaning.

In CountAlignedBoxes, left solves current = previous + Debit − Credit, so it becomes a step with Debit raising. Right becomes a step with Credit raising. IsSameLeftEdge solves current = previous + Credit − Debit, so Credit raises there, and IsSameRightEdge has Debit raising. IsOffsetFromLeft tests entry.Balance = balance + Debit − Credit, and IsOffsetFromRight swaps them. I have checked each sign against the expression it replaces, so no convention flips.

While rewriting the CountAlignedBoxes summary to drop the 0.011 wording, I also correct what it says about left. The code counts pairs where debit raises the balance, but the comment claims credit does. The CountAlignedColumns summary calls its tally "the same" as CountAlignedBoxes. Because it goes through the edge helpers, its left is actually the credit-raises count, the mirror of CountAlignedBoxes. I state that plainly rather than leave a misleading "same". Neither method's behaviour or signature changes beyond the exact-cent rule. Their callers, which sit in other parts of the partial class, keep compiling and keep reading the tuples the same way.

The move to integers raises edge cases that the double version handled by accident. With the old code, a NaN anywhere made Math.Abs(NaN) < 0.011 false, so NaN never matched. Casting NaN to long after rounding gives an unspecified value, and two NaN balances could then compare equal. Infinities and huge values have the same problem. So the primitive first requires all four values to be finite and no larger in magnitude than a fixed bound of 1e13. That is 1e15 cents, and three such terms summed stay far inside the range of a long. Any value outside those limits yields false, which keeps the old behaviour that garbage never counts as a step.

Rounding each term individually does change one corner. Take previous 0.005, debit 0.005 and current 0.01. Under the old code the difference is about zero and the pair matches. In cents, Math.Round rounds the midpoint to even, so 0.5 cents becomes 0 for both, giving 0 + 0 against 1, which no longer matches. Statements do not carry half cents, so I accept this, but the test suite should record it so it stays deliberate.

A normal case should keep its result. With previous 0.1, debit 0.2, credit 0 and current 0.3, the old left test gives a difference of about −2.8e-17 and matches. The new one gives 10 + 20 − 0 = 30 cents against 30 and also matches. The previous 100, debit 20, current 120 example still counts left only. With current 120.01 the new code gives 12000 against 12001 and counts neither, which is the point of the task.

MatchesWithTolerance keeps its name, since other partial files likely call it. Its body only chains the two offset helpers, so it inherits the exact-cent rule. I add a sentence to its comment so the name does not suggest a slack that no longer exists. I leave ToCents itself untouched. The new primitive sits right after it and calls it.

Tests should pin down several results. The one-cent gap is rejected by all six helpers. Float-noise cases like 0.1 + 0.2 = 0.3 still match. NaN, infinity and values above the bound never match, even when both sides are NaN. Each helper keeps its original convention, which is easiest to check with a debit-only and a credit-only pair run against left and right. For the tallies, a forward and a reversed three-entry list should each give the same counts as before whenever the balances are exact to the cent.

The header comment changes from the tolerance wording to say that balances are compared in whole cents. That keeps the file's own summary accurate.

@@ -2,8 +2,9 @@
  * Cleans up and compares text, counts and indexes records, and tests the geometry and balances
  * behind PDF and spreadsheet imports. Descriptions pass through TokenizeWords and NormalizeText
  * before IndexRecord files them into a RecordIndex, which is looked up by token and by
- * four-character prefix. Running balances are checked pair by pair against debit and credit with a
- * tolerance of 0.011, and the left and right tallies show which sign convention a statement uses.
+ * four-character prefix. Running balances are checked pair by pair against debit and credit in
+ * whole cents, so a step that is off by a single cent does not pass, and the left and right
+ * tallies show which sign convention a statement uses.
  * Amounts become whole cents through Math.Round, and dates move between a compact and a display
  * format taken from Messages. The nested classes carry page words, columns, import rows and
  * ledgers between these helpers.
@@ -150,10 +151,11 @@
     /// <summary>
     /// For each neighbouring pair, counts whether current.Balance equals previous.Balance plus
     /// previous.Debit minus previous.Credit (left) or previous.Balance minus Debit plus Credit
-    /// (right), within 0.011. When forward is false the roles swap so that Members[i] is the
-    /// earlier entry, for lists in reverse order. Left is then the count of rows where credit
-    /// raises the balance, which BuildIndex takes as the usual direction. Example: previous Balance
-    /// 100, Debit 20, Credit 0 and current Balance 120 counts left only.
+    /// (right), compared in whole cents through MatchesCentStep. When forward is false the roles
+    /// swap so that Members[i] is the earlier entry, for lists in reverse order. Left is then the
+    /// count of rows where debit raises the balance and right the count where credit raises it.
+    /// Example: previous Balance 100, Debit 20, Credit 0 and current Balance 120 counts left only;
+    /// a current Balance of 120.01 counts neither.
     /// </summary>
     private static (int, int) CountAlignedBoxes(bool forward, ref BlockSet blocks)
     {
@@ -163,11 +165,11 @@
         {
             LedgerEntry previous = forward ? blocks.Members[i - 1] : blocks.Members[i];
             LedgerEntry current = forward ? blocks.Members[i] : blocks.Members[i - 1];
-            if (Math.Abs(current.GetBalance() - previous.GetDebit() + previous.GetCredit() - previous.GetBalance()) < 0.011)
+            if (MatchesCentStep(previous.GetBalance(), previous.GetDebit(), previous.GetCredit(), current.GetBalance()))
             {
                 leftCount++;
             }
-            if (Math.Abs(current.GetBalance() + previous.GetDebit() - previous.GetCredit() - previous.GetBalance()) < 0.011)
+            if (MatchesCentStep(previous.GetBalance(), previous.GetCredit(), previous.GetDebit(), current.GetBalance()))
             {
                 rightCount++;
             }
@@ -194,20 +196,21 @@
     internal static bool IsSameLeftEdge(LedgerEntry current, LedgerEntry previous)
     {
         // Holds when current.Balance is previous.Balance plus previous.Credit minus
-        // previous.Debit, to within 0.011.
-        return Math.Abs(current.GetBalance() - previous.GetCredit() + previous.GetDebit() - previous.GetBalance()) < 0.011;
+        // previous.Debit, exactly once every value is rounded to whole cents.
+        return MatchesCentStep(previous.GetBalance(), previous.GetCredit(), previous.GetDebit(), current.GetBalance());
     }
 
     internal static bool IsSameRightEdge(LedgerEntry current, LedgerEntry previous)
     {
         // Holds when current.Balance is previous.Balance minus previous.Credit plus
-        // previous.Debit, to within 0.011.
-        return Math.Abs(current.GetBalance() + previous.GetCredit() - previous.GetDebit() - previous.GetBalance()) < 0.011;
-    }
-
-    /// <summary>
-    /// Performs the same pairwise tally as CountAlignedBoxes, over selection.Items and through the
-    /// two edge helpers.
+        // previous.Debit, exactly once every value is rounded to whole cents.
+        return MatchesCentStep(previous.GetBalance(), previous.GetDebit(), previous.GetCredit(), current.GetBalance());
+    }
+
+    /// <summary>
+    /// Performs the same pairwise walk as CountAlignedBoxes, over selection.Items and through the
+    /// two edge helpers. The edge helpers label the conventions the other way round, so left here
+    /// counts pairs where credit raises the balance and right those where debit raises it.
     /// </summary>
     private static (int, int) CountAlignedColumns(bool forward, ref Selection selection)
     {
@@ -286,20 +289,23 @@
 
     internal static bool IsOffsetFromLeft(double balance, LedgerEntry entry)
     {
-        // Holds when balance plus Debit minus Credit lands on the entry's Balance within 0.011;
-        // balance 50, Debit 10, Credit 0 matches an entry Balance of 60.
-        return Math.Abs(balance + entry.GetDebit() - entry.GetCredit() - entry.GetBalance()) < 0.011;
+        // Holds when balance plus Debit minus Credit lands exactly on the entry's Balance in whole
+        // cents; balance 50, Debit 10, Credit 0 matches an entry Balance of 60 but not 60.01.
+        return MatchesCentStep(balance, entry.GetDebit(), entry.GetCredit(), entry.GetBalance());
     }
 
     internal static bool IsOffsetFromRight(double balance, LedgerEntry entry)
     {
-        return Math.Abs(balance + entry.GetCredit() - entry.GetDebit() - entry.GetBalance()) < 0.011;
+        // Holds when balance plus Credit minus Debit lands exactly on the entry's Balance in whole
+        // cents.
+        return MatchesCentStep(balance, entry.GetCredit(), entry.GetDebit(), entry.GetBalance());
     }
 
     private static bool MatchesWithTolerance(double balance, LedgerEntry entry, ref SeenSet seen)
     {
         // The left-offset rule is always tried; the right-offset rule applies only to entries
-        // already in seen.Items.
+        // already in seen.Items. Both rules compare in whole cents, so no tolerance is applied
+        // beyond the rounding of each value to the cent.
         return IsOffsetFromLeft(balance, entry) || (seen.Items.Contains(entry) && IsOffsetFromRight(balance, entry));
     }
 
@@ -327,6 +333,33 @@
     internal static long ToCents(double value)
     {
         return (long)Math.Round(value * 100);
+    }
+
+    /// <summary>
+    /// Largest magnitude, in currency units, that a running-balance step accepts. Larger values
+    /// would not convert safely to cents held in a long, so they never count as a step.
+    /// </summary>
+    private const double MaxCentStepMagnitude = 1e13;
+
+    /// <summary>
+    /// True when previous plus raise minus lower equals current once each of the four values is
+    /// rounded to whole cents, so a running balance must close to the cent. Rounding each value
+    /// absorbs binary noise such as 0.1 + 0.2 against 0.3, while 100 + 20 - 0 against 120.01 is
+    /// rejected. A value that is NaN, infinite or larger than MaxCentStepMagnitude never matches.
+    /// </summary>
+    private static bool MatchesCentStep(double previous, double raise, double lower, double current)
+    {
+        if (!IsCentConvertible(previous) || !IsCentConvertible(raise) || !IsCentConvertible(lower) ||
+            !IsCentConvertible(current))
+        {
+            return false;
+        }
+        return ToCents(previous) + ToCents(raise) - ToCents(lower) == ToCents(current);
+    }
+
+    private static bool IsCentConvertible(double value)
+    {
+        return double.IsFinite(value) && Math.Abs(value) <= MaxCentStepMagnitude;
     }
 
     private static void AddToIndex(Dictionary<string, List<IndexedRecord>> index, string key, IndexedRecord record)
